The printer helper can only hand back the default printer or the printers on USB ports. A tool that has to work with one particular installed printer has no way to get it. This holds whether the printer sits on a parallel or network port or simply isn't the default. Callers need to look a printer up by its name, in the same shape the other methods return. Windows treats printer names without regard to case, so the lookup should too. When no printer has the name, the result should make clear that nothing was found.

Today the class offers two entry points, and both follow the same recipe. Each builds a ManagementScope for root\cimv2, connects it, and runs "Select * From Win32_Printer" through a ManagementObjectSearcher. Each then walks the results and fills a new Win32_Printer by reflection over its public fields. GetDefaultPrinter keeps the first object whose Default property is true. GetUSBPrinterList keeps every object whose PortName contains "USB". Nothing else is reachable, so a printer that is neither default nor on a USB port can never be read through this class.

The obvious way to add a name lookup is a third method that copies the same ten or so lines of query setup and the same reflection loop. That would mean three copies of the field-filling loop, and the loop is the one place that enforces the rule in the field comment. If a field is added later, all three copies have to agree on how it is filled. So I first pull the shared work into two private helpers. One runs the query and returns the ManagementObjectCollection. The other builds a Win32_Printer from a single ManagementObject. The new lookup and the two existing methods all go through them.

The query helper keeps exactly what the methods do now. It still creates the scope and calls scope.Connect(), so a connection failure surfaces the same way as before. It still runs the same WQL text through a searcher built from an ObjectQuery. The searcher is not given the scope today, and I leave that as it stands. Changing which namespace or connection the searcher uses is not part of this task. The copy helper is the existing loop word for word, ending with a return of the filled object.

With those in place, GetDefaultPrinter keeps its loop and its early break. The body of its if becomes a single assignment from the copy helper. It still returns the empty Win32_Printer when no printer is flagged Default, and the UIO tool code may depend on that. GetUSBPrinterList likewise keeps its case-sensitive Contains("USB") test and adds the helper's result to the list. The caller in the UIO tool takes the list and iterates it, and it gets the same list, in the same order, with the same field values.

For the lookup itself I considered putting the name in a WHERE clause of the WQL query. That would push the filtering to WMI, but the value would then have to be embedded in a WQL string literal. Printer names for shared queues contain backslashes, and user-chosen names can contain quotes, so both need escaping. WQL equality on strings is also not something I want this method's case rules to depend on. Filtering on the client keeps a single query text for all three methods and avoids any escaping. The printer list on a machine is short, so walking it costs nothing worth measuring.

The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. Windows does not allow two printers whose names differ only in case, so ignoring case cannot pick the wrong one. It also saves callers from matching the exact capitalisation shown in the control panel. I compare the whole name rather than using Contains. A partial match such as "Laser" could select an unintended printer when several share a word, and the USB method already covers substring-style selection for ports.

For a miss I return null, not an empty object the way GetDefaultPrinter does. An empty Win32_Printer with every field unset cannot be told apart from a printer whose WMI properties happen to be null. The name lookup is exactly the case where a caller needs to know whether the printer exists. GetDefaultPrinter keeps its empty-object behaviour because changing it would break what callers get today. A null or empty name also returns null straight away without querying WMI, since no installed printer has an empty name.

Inside the loop I read printerObject["Name"] into an object and check it for null before calling ToString. Name is the printer's name in Win32_Printer, not its key property (that is DeviceID), and should always be set. Still, guarding costs one condition, and it keeps a malformed instance from turning a lookup into an exception. The USB method calls ToString on PortName without such a check. I leave that alone because it is existing behaviour outside this task.

Take a machine with a printer named "Office Laser" on port "LPT1:" that is not the default. Under the present code, GetUSBPrinterList skips it because "LPT1:" does not contain "USB". GetDefaultPrinter passes over it because Default is false. No call in the class returns it. With the new lookup, passing "office laser" matches under the ordinal case-insensitive comparison. The result is a Win32_Printer with Name "Office Laser", PortName "LPT1:", and DriverName and PrinterStatus filled by the same ConvertValue path the other methods use. Passing "Missing Printer" on the same machine walks the whole collection, finds no equal name, and returns null.

The file's header comment says both query methods run the same WQL query and describes only the default and USB selections. That stops being accurate once a third method exists, so I update it. It will now say all the lookup methods share one query through a helper and how each selects its printers, including that the name lookup ignores case and returns null on a miss. The new method gets a summary comment in the same style as the field comments, stating the match rule and the null result.

A test should pin down several things. The lookup finds a printer regardless of the case of the name passed in. It returns the first match and fills every public field the same way GetDefaultPrinter does for the same printer. It returns null for an unknown name and for a null or empty argument. Alongside that, the existing behaviour should be checked to be unchanged. GetUSBPrinterList should return the same printers for a mix of "USB001" and "LPT1:" ports. GetDefaultPrinter should still return an empty object when no printer is flagged Default.

Nothing here changes the public fields, their names, or ConvertValue. The mapping from WMI properties to fields, and the PrinterStatus parsing through Enum.Parse, stay exactly as they are. The only new public surface is the lookup method. The two helpers are private, and callers of the existing methods see no difference.

@@ -1,10 +1,11 @@
 /*
  * Reads printers from WMI's root\cimv2 Win32_Printer class and copies chosen properties into plain
- * objects. Both query methods run the same WQL query. For each kept printer they fill every public
- * field of a new Win32_Printer by reflection, reading the WMI property whose name equals the
- * field's name and passing it through ConvertValue to the field's type. GetDefaultPrinter keeps
- * the first printer flagged Default, and GetUSBPrinterList keeps every printer whose port name
- * contains "USB".
+ * objects. All query methods run the same WQL query through QueryPrinters. For each kept printer
+ * CreatePrinter fills every public field of a new Win32_Printer by reflection, reading the WMI
+ * property whose name equals the field's name and passing it through ConvertValue to the field's
+ * type. GetDefaultPrinter keeps the first printer flagged Default, GetUSBPrinterList keeps every
+ * printer whose port name contains "USB", and GetPrinterByName keeps the first printer whose name
+ * equals the given name, ignoring case, or returns null when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,7 @@
         public PrinterStatus PrinterStatus;
         public static Win32_Printer GetDefaultPrinter()
         {
-            
-            
-            ManagementScope scope = new ManagementScope("\\root\\cimv2");
-            
-            scope.Connect();
-
-            string queryText = "Select * From Win32_Printer";
-            ObjectQuery objectQuery = new ObjectQuery(queryText);
-            ManagementObjectSearcher searcher =
-                new ManagementObjectSearcher(objectQuery);
-            ManagementObjectCollection myPrinterList = searcher.Get();
+            ManagementObjectCollection myPrinterList = QueryPrinters();
 
             // If no printer is flagged Default, this empty object is returned with every field
             // unset.
@@ -59,13 +50,7 @@
                 // is copied, and the loop stops.
                 if ((bool)printerObject["Default"])
                 {
-                    Win32_Printer printer = new Win32_Printer();
-                    FieldInfo[] properties = typeof(Win32_Printer).GetFields();
-                    foreach (FieldInfo property in properties)
-                    {
-                        property.SetValue(printer, ConvertValue(printerObject[property.Name], property.FieldType));
-                    }
-                    defaultPrinter = printer;
+                    defaultPrinter = CreatePrinter(printerObject);
                     break;
                 }
 
@@ -76,17 +61,7 @@
 
         public static List<Win32_Printer> GetUSBPrinterList()
         {
-
-
-            ManagementScope scope = new ManagementScope("\\root\\cimv2");
-
-            scope.Connect();
-
-            string queryText = "Select * From Win32_Printer";
-            ObjectQuery objectQuery = new ObjectQuery(queryText);
-            ManagementObjectSearcher searcher =
-                new ManagementObjectSearcher(objectQuery);
-            ManagementObjectCollection myPrinterList = searcher.Get();
+            ManagementObjectCollection myPrinterList = QueryPrinters();
 
             List<Win32_Printer> printerList = new List<Win32_Printer>();
 
@@ -99,19 +74,65 @@
                 
                 if (  PortName.Contains("USB"))
                 {
-                    Win32_Printer printer = new Win32_Printer();
-                    FieldInfo[] properties = typeof(Win32_Printer).GetFields();
-                    foreach (FieldInfo property in properties)
-                    {
-                        property.SetValue(printer, ConvertValue(printerObject[property.Name], property.FieldType));
-                    }
-                    printerList.Add(printer);
+                    printerList.Add(CreatePrinter(printerObject));
                     
                 }
 
             }
             return printerList;
 
+        }
+
+        /// <summary>
+        /// Returns the first printer whose WMI Name equals printerName, ignoring case, or null
+        /// when printerName is null or empty or no installed printer has that name.
+        /// </summary>
+        public static Win32_Printer GetPrinterByName(string printerName)
+        {
+            if (String.IsNullOrEmpty(printerName))
+            {
+                return null;
+            }
+
+            ManagementObjectCollection myPrinterList = QueryPrinters();
+
+            foreach (ManagementObject printerObject in myPrinterList)
+            {
+                // Windows printer names are unique regardless of case, so an ordinal
+                // case-insensitive comparison of the whole name selects at most one printer.
+                object name = printerObject["Name"];
+                if (name != null && String.Equals(name.ToString(), printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CreatePrinter(printerObject);
+                }
+            }
+            return null;
+        }
+
+        //Runs the shared WQL query and returns every Win32_Printer instance
+        private static ManagementObjectCollection QueryPrinters()
+        {
+            ManagementScope scope = new ManagementScope("\\root\\cimv2");
+
+            scope.Connect();
+
+            string queryText = "Select * From Win32_Printer";
+            ObjectQuery objectQuery = new ObjectQuery(queryText);
+            ManagementObjectSearcher searcher =
+                new ManagementObjectSearcher(objectQuery);
+            return searcher.Get();
+        }
+
+        //Fills every public field of a new Win32_Printer from the WMI property of the same name
+        private static Win32_Printer CreatePrinter(ManagementObject printerObject)
+        {
+            Win32_Printer printer = new Win32_Printer();
+            FieldInfo[] properties = typeof(Win32_Printer).GetFields();
+            foreach (FieldInfo property in properties)
+            {
+                property.SetValue(printer, ConvertValue(printerObject[property.Name], property.FieldType));
+            }
+            return printer;
         }
 
         //Converter method that converts query result values into their proper types
